A B2C packing scan and its wave counterpart take the same request and return the same response, yet a screen that handles both must branch between two differently named methods. Let the caller pass the wave choice as an argument to the scan call, leaving existing calls unaffected.

Execute_PL uses the same request and response types as the plain scan in Execute and differs only in the endpoint, DoScanBillId_PL. The comment there says that a caller with isWave set must still choose that method itself. So a screen that supports both kinds of scan needs its own branch at each call, and the suffix _PL says little about when to use it. Forgetting that branch sends a wave scan to the ordinary endpoint, and nothing in the types warns about it.

I want an Execute overload that takes the request and a boolean named wave, and hands over to Execute_PL or the one-argument Execute. The obvious alternative is to let the one-argument Execute follow isWave. That would silently redirect any caller that sets the flag today and still relies on the ordinary endpoint, so I leave the flag alone. An optional parameter on the existing method would change its compiled signature, which a separate overload avoids. Delegating also means there is no third copy of the posting and parsing code.

Take a request whose isWave is set. Today, passing it to Execute goes to the ordinary scan, and only a call to Execute_PL posts its InnerBody to DoScanBillId_PL. With the overload, Execute(request, true) ends in that same DoScanBillId_PL post, while Execute(request, false) gives exactly what Execute(request) gives. If the argument and isWave disagree, the argument wins; the overload's comment has to say so, because a reader could easily assume the opposite.

Two existing comments need to follow: the header, which says the endpoint depends only on the method called, and the remark inside Execute_PL about callers having to pick it. A test should pin down which endpoint is posted to for true and for false, including a request whose isWave contradicts the argument, and that the delegated response comes back untouched.

@@ -3,7 +3,8 @@
  * response. Every method sends the request's InnerBody under one B2CBZMethodEnum value and
  * deserializes the content with Json.NET when the post succeeds. Otherwise it builds a failure
  * response with code -1, and the raw content always ends up in InnerBody. The endpoint is chosen
- * by which method is called, not by anything inside the request, and the methods keep no state
+ * by which method is called, or by the wave argument where Execute takes one, not by anything
+ * inside the request, and the methods keep no state
  * between calls.
  */
 using Newtonsoft.Json;
@@ -99,6 +100,18 @@
             return ret;
         }
         /// <summary>
+        /// B2C包装扫描，由调用方指定是否为波次
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="wave">true：波次包装扫描；false：普通包装扫描</param>
+        /// <returns></returns>
+        public B2CBZDataEntity.B2CDBDoScanBillIdResponse Execute(B2CBZDataEntity.B2CDBDoScanBillIdRequest request, bool wave)
+        {
+            // Only the argument decides the endpoint; the request's isWave flag is not consulted,
+            // even when the two disagree.
+            return wave ? this.Execute_PL(request) : this.Execute(request);
+        }
+        /// <summary>
         /// B2C波次包装扫描
         /// </summary>
         /// <param name="request"></param>
@@ -107,8 +120,8 @@
         {
             B2CBZDataEntity.B2CDBDoScanBillIdResponse ret = null;
             // This uses the same request and response types as Execute and differs only in posting
-            // to DoScanBillId_PL, so a caller with isWave set must still choose this method
-            // itself.
+            // to DoScanBillId_PL. The isWave flag is not read, so a caller must still choose the
+            // wave scan, by calling this method or by passing wave to the Execute overload.
             HttpOperateResult resResult = this.WebClientPost(B2CBZMethodEnum.DoScanBillId_PL, request.InnerBody);
             if (resResult.IsSuccess)
             {
